Zone setup gives up too early on tight regions. Only a sample of a region's tiles is ever checked, so a region whose few suitable tiles fall between samples gets no zones, and its AI cannot build. When no drawn pair of centers is far enough apart, setup takes any pair, even the same tile twice.

Before settling, setup should consider every tile of the region. It should use properly spaced centers if any exist, and otherwise the ones furthest apart. Regions where random drawing already succeeds must keep the centers they get today, and results must stay deterministic.

The worker makes two decisions that are cheap in an ordinary region and poor in a tight one. It validates only the tiles that the sampling rate selects, and it draws random pairs from whatever was accepted. Both are fine while suitable tiles are plentiful. When they are scarce, neither step goes back for a closer look, and the region lives with the result.

The sampling half is easy to see with numbers. With 1000 tiles and a rate of 0.2, sampleCount is 200 and the inverse rate is 5, so the threads look at indexes 0, 5, 10 and so on up to 995. If the only acceptable tiles sit at indexes 7 and 503, both candidate lists stay empty, both centers come back as -1, and the error says the AI will not be able to build. The region had usable ground, but nothing looked at it.

The drawing half fails differently. The first pass makes at most findCentersPanic draws per candidate pool, so it can miss a spaced pair that does exist. The second pass runs with IGNORE_DISTANCE and returns on its first draw. Take three preferred tiles at (20,20), (22,20) and (50,20) with a minimum distance of 40. The limit squared is 1600 and the best pair reaches only 900, so the first pass always fails. The second pass then takes any of nine equally likely ordered pairs, three of which put both centers on one tile.

I keep the sample and the random draws as the first step, exactly as they are. They are quick, they vary the layout between worlds, and any region that succeeds there has to keep its centers. For that the sampled set must be the same, the lists must be sorted before drawing, and the generator must be consumed in the same order: preferred with preferred, preferred with valid, valid with valid.

Only when those draws fail does the worker validate the tiles the sample skipped. I split the region's tiles up front into a sampled list and a skipped list, using the same sample arithmetic and the same stop at the end of the tile list. In the 1000-tile case that gives 200 sampled and 800 skipped entries, and the second validation never repeats a tile from the first. If the sampling rate exceeds one, an index can be sampled more than once; the split keeps those repeats, since they weight the draws today.

Validation then becomes a routine over a plain list of tiles, divided into contiguous blocks per thread. With 200 tiles and four threads, thread 1 covers entries 50 to 99. The block boundaries can differ slightly from the present ones when rounding up overshoots, but that only affects which thread appends a tile, and sorting removes that order. I move the sort to the end of validation so that both rounds leave the lists in a fixed order.

After the second round I could simply draw again with the same budget. I decide against it, because a random search can still miss the one good pair, and the fallback would remain arbitrary. Raising findCentersPanic has the same flaw at a higher price. Measuring pairs directly settles both questions at once: if the widest pair meets the minimum, a spaced pair exists and we have it; if it does not, it is the least bad choice.

Comparing every accepted tile with every other would be quadratic in what may now be the whole region, so I shrink the candidates first. For a fixed x, the tile furthest from any other point is always the lowest or the highest one in that column, because squared distance grows toward one end or the other. Keeping two tiles per column is therefore enough. Ten thousand tiles spread over a hundred columns shrink to at most 200 entries, or 40,000 comparisons per pool. A convex hull would be smaller still, but it needs more code than this rare path deserves. The argument relies on DistanceSq being the ordinary squared distance, which its use against a squared limit strongly suggests.

The pool order keeps its meaning in this search. I measure the preferred tiles among themselves first and stop if they reach the minimum. Otherwise I let preferred industrial tiles pair with valid rural ones, and finally valid with valid, replacing the best pair only when a strictly wider one turns up. When nothing reaches the minimum, the result is the widest pair over all three pools, with ties going to the more desirable one. Spacing thus outranks resource-free surroundings, as it already does when the first pass moves on to a lesser pool.

On the three-tile example, assuming the skipped tiles add nothing, each tile is alone in its column, so all three survive the reduction and the search returns (20,20) with (50,20) at a squared distance of 900. In the sampling example, tiles 7 and 503 are now found in the second round and become the two centers, whatever their spacing. A single accepted tile still serves as both centers, since its distance of 0 beats the starting value of -1. With no accepted tile at all, the pair stays at -1 and the existing error branch runs.

The options enum loses its purpose, because no pass ignores distance by chance any more. Removing it also removes a parameter from both TryFindCenters overloads. I put a small private struct in its place to carry the best pair and its squared distance, so the pool comparisons can refine one value instead of passing three references around. The comments that describe the second pass, the accepted tiles and the -1 case have to follow; the last no longer depends on a positive findCentersPanic, since that budget now limits only the draws.

The cost lands on the regions that need it. A failed draw with a rate of 0.2 means validating roughly four times as many further tiles, still spread across the pool threads and still inside the work that the wait handle covers. A savegame started at that moment probably waits somewhat longer, which I accept in exchange for usable zones. Callers go through Setup and then check ready, so their contract stays the same; some regions simply become ready that previously never would.

Determinism holds on the new path because nothing in it is random. The lists are sorted, the column ends are gathered in ascending x, and strict comparison means the first of several equally wide pairs wins. The same accepted tiles therefore always produce the same centers, independent of thread timing and of the seed.

Tests should pin four things. A roomy region with a fixed seed gives the same centers as before. A region whose only suitable tiles lie between samples still gets zones. A region with exactly one sufficiently spaced pair gets that pair even with a tiny draw budget. A region too small for the minimum gets its furthest pair, and never one tile twice when two are accepted. It is also worth checking that the sampled and skipped lists together cover each tile, for a rate such as 0.3 whose inverse is not a whole number.

@@ -2,8 +2,10 @@
  * Picks an industrial and a rural zone center for one region on a pool thread, then sums
  * production across the two zones. Setup seeds a private generator and queues SetupWorker, which
  * spreads tile sampling over several more pool threads, sorts the accepted tiles and draws center
- * pairs from them. It prefers tiles with no resource node nearby, and if no pair is far enough
- * apart it accepts a pair regardless of spacing. A manual reset event marks the work in progress:
+ * pairs from them. It prefers tiles with no resource node nearby. If no drawn pair is far enough
+ * apart, it validates the tiles that sampling skipped as well and measures the accepted tiles
+ * instead of drawing: it takes a pair with enough spacing if there is one, and the pair furthest
+ * apart if there is none. A manual reset event marks the work in progress:
  * isWorking and ready read it, and savegame serialization blocks on it. The zone queries and
  * CleanUp dereference both zones, so they need ready to be true first.
  */
@@ -21,11 +23,14 @@
 [SavegameSpecialSerialized]
 public class RegionZones : IProductionTracker
 {
-	[Flags]
-	private enum FindCentersOptions
-	{
-		NONE = 0,
-		IGNORE_DISTANCE = 1
+	/// <summary>
+	/// The widest pair of centers found so far, together with its squared distance.
+	/// </summary>
+	private struct CenterPair
+	{
+		public int industrialCenter;
+		public int ruralCenter;
+		public float distanceSq;
 	}
 
 	private enum TileValidationResult
@@ -49,8 +54,10 @@
 	private ManualResetEventSlim _waitHandle = new ManualResetEventSlim(initialState: true);
 
 	/// <summary>
-	/// Tiles accepted by sampling that have a resource node in their neighborhood. Threads fill
-	/// this list concurrently under a lock on the list itself, and it is not saved with the game.
+	/// Accepted tiles that have a resource node in their neighborhood. The sampled tiles come
+	/// first; the skipped ones join them only if no spaced pair was drawn from the sample. Threads
+	/// fill this list concurrently under a lock on the list itself, and it is not saved with the
+	/// game.
 	/// </summary>
 	private List<int> _validTiles = new List<int>();
 
@@ -140,20 +147,20 @@
 		try
 		{
 			RegionZonesEvaluationParameters parameters = (RegionZonesEvaluationParameters)state;
-			ValidateTiles(parameters, _validTiles, _preferredTiles);
-			// The sampling threads add their tiles in no fixed order.
-			_validTiles.Sort();
-			_preferredTiles.Sort();
-			// The first pass enforces minDistanceBetweenCenters. If no pair is far enough apart
-			// within the attempt budget, the second pass takes the first drawn pair regardless of
-			// spacing.
-			if (!TryFindCenters(parameters, FindCentersOptions.NONE, out var industrialCenter, out var ruralCenter))
-			{
-				TryFindCenters(parameters, FindCentersOptions.IGNORE_DISTANCE, out industrialCenter, out ruralCenter);
-			}
-			// Given a positive findCentersPanic, both values are -1 only when both tile lists are
-			// empty, because the IGNORE_DISTANCE pass succeeds on its first draw from any
-			// non-empty list.
+			List<int> sampledTiles = new List<int>();
+			List<int> skippedTiles = new List<int>();
+			SplitTiles(parameters, sampledTiles, skippedTiles);
+			ValidateTiles(parameters, sampledTiles, _validTiles, _preferredTiles);
+			// Most regions have plenty of room, so a few random draws from the sample are enough.
+			// If none of them is far enough apart, the rest of the region is validated too and the
+			// accepted tiles are measured rather than drawn.
+			if (!TryFindCenters(parameters, out var industrialCenter, out var ruralCenter))
+			{
+				ValidateTiles(parameters, skippedTiles, _validTiles, _preferredTiles);
+				FindWidestCenters(parameters, out industrialCenter, out ruralCenter);
+			}
+			// Both values are -1 only when not a single tile of the region was accepted, because
+			// FindWidestCenters returns a pair for any non-empty list.
 			if (industrialCenter >= 0 && ruralCenter >= 0)
 			{
 				_industrialZone = new RegionZone(_region, industrialCenter);
@@ -184,32 +191,63 @@
 		Debug.Log($"Setup of '{settlementName}' took {totalSeconds:0.000} seconds.");
 	}
 
-	private void ValidateTiles(RegionZonesEvaluationParameters parameters, List<int> validTiles, List<int> preferredTiles)
+	/// <summary>
+	/// Splits the region's tiles into the evenly spaced sample that is validated first and the
+	/// tiles between the samples, which are validated only if the sample is not good enough.
+	/// </summary>
+	private void SplitTiles(RegionZonesEvaluationParameters parameters, List<int> sampledTiles, List<int> skippedTiles)
+	{
+		ReadOnlyList<int> tiles = region.tiles;
+		// Example: 1000 tiles at a rate of 0.2 give 200 samples. The inverse rate of 5 then spaces
+		// samples every fifth tile, which leaves 800 skipped tiles.
+		int sampleCount = (int)((float)tiles.count * parameters.samplingRate);
+		// The sample is rounded up to a multiple of the thread count.
+		int samplesPerThread = Mathf.CeilToInt((float)sampleCount / (float)parameters.threadCount);
+		int roundedSampleCount = samplesPerThread * parameters.threadCount;
+		float inverseSamplingRate = 1f / parameters.samplingRate;
+		int nextIndex = 0;
+		for (int sampleIndex = 0; sampleIndex < roundedSampleCount; sampleIndex++)
+		{
+			int tileIndex = (int)((float)sampleIndex * inverseSamplingRate);
+			// Rounding up can ask for more samples than there are tiles left.
+			if (tileIndex >= tiles.count)
+			{
+				break;
+			}
+			for (; nextIndex < tileIndex; nextIndex++)
+			{
+				skippedTiles.Add(tiles[nextIndex]);
+			}
+			// A rate above 1 samples some tiles repeatedly; the repeats stay in the sample.
+			sampledTiles.Add(tiles[tileIndex]);
+			nextIndex = tileIndex + 1;
+		}
+		for (; nextIndex < tiles.count; nextIndex++)
+		{
+			skippedTiles.Add(tiles[nextIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Validates the given tiles on several pool threads, adds the accepted ones to validTiles or
+	/// preferredTiles and leaves both lists sorted. Blocks until all threads are done.
+	/// </summary>
+	private void ValidateTiles(RegionZonesEvaluationParameters parameters, List<int> tiles, List<int> validTiles, List<int> preferredTiles)
 	{
 		ManualResetEventSlim doneHandle = new ManualResetEventSlim();
-		ReadOnlyList<int> tiles = region.tiles;
-		// Example: 1000 tiles at a rate of 0.2 give 200 samples, so 4 threads take 50 each. The
-		// inverse rate of 5 then spaces samples every fifth tile.
-		int sampleCount = (int)((float)tiles.count * parameters.samplingRate);
-		int samplesPerThread = Mathf.CeilToInt((float)sampleCount / (float)parameters.threadCount);
-		float inverseSamplingRate = 1f / parameters.samplingRate;
+		int tilesPerThread = Mathf.CeilToInt((float)tiles.Count / (float)parameters.threadCount);
 		int remainingThreadCount = parameters.threadCount;
 		for (int i = 0; i < parameters.threadCount; i++)
 		{
 			ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
-				// Each thread takes a contiguous block of sample numbers. Sample s maps to tile
-				// index s / samplingRate, so thread 1 with 50 samples covers tiles 250 to 495.
-				int sampleIndex = (int)state * samplesPerThread;
-				for (int j = 0; j < samplesPerThread; sampleIndex++, j++)
+				// Each thread takes a contiguous block of the list: with 200 tiles and 4 threads,
+				// thread 1 covers entries 50 to 99. CeilToInt can hand the last threads more
+				// entries than remain, so the block is cut off at the end of the list.
+				int tileIndex = (int)state * tilesPerThread;
+				int endIndex = Mathf.Min(tileIndex + tilesPerThread, tiles.Count);
+				for (; tileIndex < endIndex; tileIndex++)
 				{
-					int tileIndex = (int)((float)sampleIndex * inverseSamplingRate);
-					// CeilToInt can hand the last thread more samples than remain, so an index
-					// past the end stops that thread.
-					if (tileIndex >= tiles.count)
-					{
-						break;
-					}
 					int tile = tiles[tileIndex];
 					List<int> targetTiles;
 					switch (ValidateTile(tile, parameters.radius))
@@ -232,7 +270,7 @@
 					}
 				}
 				// The last thread to finish releases doneHandle. The wait below therefore returns
-				// only after the lists are complete and ready for SetupWorker to sort.
+				// only after every given tile is validated and the lists are safe to sort.
 				if (Interlocked.Decrement(ref remainingThreadCount) == 0)
 				{
 					doneHandle.Set();
@@ -240,6 +278,10 @@
 			}, i);
 		}
 		doneHandle.Wait();
+		// The threads add their tiles in no fixed order, but the search for centers has to be
+		// deterministic.
+		validTiles.Sort();
+		preferredTiles.Sort();
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -291,20 +333,20 @@
 		return result;
 	}
 
-	private bool TryFindCenters(RegionZonesEvaluationParameters parameters, FindCentersOptions options, out int industrialCenter, out int ruralCenter)
+	private bool TryFindCenters(RegionZonesEvaluationParameters parameters, out int industrialCenter, out int ruralCenter)
 	{
 		// Candidate pools are tried from most to least desirable: both centers preferred, then a
 		// preferred industrial center with a valid rural one, then both valid. The count checks
 		// guard the inner overload, which indexes with Next(Count).
-		if (_preferredTiles.Count > 0 && TryFindCenters(parameters, _preferredTiles, _preferredTiles, options, out industrialCenter, out ruralCenter))
+		if (_preferredTiles.Count > 0 && TryFindCenters(parameters, _preferredTiles, _preferredTiles, out industrialCenter, out ruralCenter))
 		{
 			return true;
 		}
-		if (_preferredTiles.Count > 0 && _validTiles.Count > 0 && TryFindCenters(parameters, _preferredTiles, _validTiles, options, out industrialCenter, out ruralCenter))
+		if (_preferredTiles.Count > 0 && _validTiles.Count > 0 && TryFindCenters(parameters, _preferredTiles, _validTiles, out industrialCenter, out ruralCenter))
 		{
 			return true;
 		}
-		if (_validTiles.Count > 0 && TryFindCenters(parameters, _validTiles, _validTiles, options, out industrialCenter, out ruralCenter))
+		if (_validTiles.Count > 0 && TryFindCenters(parameters, _validTiles, _validTiles, out industrialCenter, out ruralCenter))
 		{
 			return true;
 		}
@@ -316,9 +358,10 @@
 
 	/// <summary>
 	/// Draws at most findCentersPanic random pairs from the generator seeded by Setup; both
-	/// lists must be non-empty. The two centers may be the same tile when IGNORE_DISTANCE is set.
-	/// </summary>
-	private bool TryFindCenters(RegionZonesEvaluationParameters parameters, List<int> industrialCenterCandidates, List<int> ruralCenterCandidates, FindCentersOptions options, out int industrialCenter, out int ruralCenter)
+	/// lists must be non-empty. Returns false if none of the drawn pairs is at least
+	/// minDistanceBetweenCenters apart, which does not prove that the lists hold no such pair.
+	/// </summary>
+	private bool TryFindCenters(RegionZonesEvaluationParameters parameters, List<int> industrialCenterCandidates, List<int> ruralCenterCandidates, out int industrialCenter, out int ruralCenter)
 	{
 		industrialCenter = (ruralCenter = 0);
 		int findCentersPanic = parameters.findCentersPanic;
@@ -331,16 +374,104 @@
 			// tiles and seed give the same centers.
 			industrialCenter = industrialCenterCandidates[deterministicRandom.Next(industrialCenterCandidates.Count)];
 			ruralCenter = ruralCenterCandidates[deterministicRandom.Next(ruralCenterCandidates.Count)];
-			if ((options & FindCentersOptions.IGNORE_DISTANCE) != 0)
+			if (Tile.DistanceSq(industrialCenter, ruralCenter) >= minDistanceSq)
 			{
 				return true;
 			}
-			if (Tile.DistanceSq(industrialCenter, ruralCenter) >= minDistanceSq)
-			{
-				return true;
-			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Measures the accepted tiles instead of drawing from them. The result is at least
+	/// minDistanceBetweenCenters apart if any candidate pool holds such a pair, and otherwise the
+	/// widest pair of all pools. Both centers are the same tile only if a single tile was
+	/// accepted, and -1 only if none was.
+	/// </summary>
+	private void FindWidestCenters(RegionZonesEvaluationParameters parameters, out int industrialCenter, out int ruralCenter)
+	{
+		int minDistanceSq = parameters.minDistanceBetweenCenters * parameters.minDistanceBetweenCenters;
+		List<int> preferredEnds = GetColumnEnds(_preferredTiles);
+		List<int> validEnds = GetColumnEnds(_validTiles);
+		// Any real pair beats the negative start distance, even a tile paired with itself.
+		CenterPair widest = new CenterPair
+		{
+			industrialCenter = -1,
+			ruralCenter = -1,
+			distanceSq = -1f
+		};
+		// The pools have the same order as in TryFindCenters. A less desirable pool is considered
+		// only while the spacing is still too small.
+		WidenPair(preferredEnds, preferredEnds, ref widest);
+		if (widest.distanceSq < minDistanceSq)
+		{
+			WidenPair(preferredEnds, validEnds, ref widest);
+		}
+		if (widest.distanceSq < minDistanceSq)
+		{
+			WidenPair(validEnds, validEnds, ref widest);
+		}
+		industrialCenter = widest.industrialCenter;
+		ruralCenter = widest.ruralCenter;
+	}
+
+	/// <summary>
+	/// Replaces the given pair if the candidates contain one that is further apart. On a tie the
+	/// earlier pair stays, so the result does not depend on anything but the candidates.
+	/// </summary>
+	private static void WidenPair(List<int> industrialCenterCandidates, List<int> ruralCenterCandidates, ref CenterPair widest)
+	{
+		foreach (int industrialCandidate in industrialCenterCandidates)
+		{
+			foreach (int ruralCandidate in ruralCenterCandidates)
+			{
+				float distanceSq = (float)Tile.DistanceSq(industrialCandidate, ruralCandidate);
+				if (distanceSq > widest.distanceSq)
+				{
+					widest.industrialCenter = industrialCandidate;
+					widest.ruralCenter = ruralCandidate;
+					widest.distanceSq = distanceSq;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces the tiles to the lowest and highest one of each x column. Seen from any point, the
+	/// furthest tile of a column is always one of its two ends, so the widest pair survives while
+	/// the number of pairs to measure stays small even for a whole region.
+	/// </summary>
+	private static List<int> GetColumnEnds(List<int> tiles)
+	{
+		int columnCount = World.Size;
+		int[] lowestY = new int[columnCount];
+		int[] highestY = new int[columnCount];
+		for (int column = 0; column < columnCount; column++)
+		{
+			lowestY[column] = int.MaxValue;
+			highestY[column] = -1;
+		}
+		foreach (int tile in tiles)
+		{
+			Tile.GetCoordinates(tile, out var x, out var y);
+			lowestY[x] = Mathf.Min(lowestY[x], y);
+			highestY[x] = Mathf.Max(highestY[x], y);
+		}
+		List<int> columnEnds = new List<int>();
+		for (int column = 0; column < columnCount; column++)
+		{
+			// No tile lies in this column.
+			if (highestY[column] < 0)
+			{
+				continue;
+			}
+			columnEnds.Add(Tile.GetIndex(column, lowestY[column]));
+			if (highestY[column] > lowestY[column])
+			{
+				columnEnds.Add(Tile.GetIndex(column, highestY[column]));
+			}
+		}
+		return columnEnds;
 	}
 
 	/// <summary>
